The check that decides whether to show the sync error alert misses errors that were stored under a record's mobile id once that record has a server id. Child records are compared by their current id only. An open record that carries a server id but was loaded without its mobile id is never looked up the other way round. The user then sees no alert although an upload has failed. An error on the record or on a direct child should count whichever of the two ids it is stored under, including for objects that have no mobile id field. The returned expected id must stay as it is.

A record created offline lives under a mobile id until the server id is known, and the existing comment in the mobile branch says so. From then on the record has two names, and a row in ErrorList_vod can hold either of them, depending on when the failure was written. The alert check has to treat both names as the same record, and today it does that in one direction only.

For the open record, the branch guarded by SObject.IsMobileID looks up the server id and puts it in idsToCheck. There is no counterpart for a record whose id is already a server id. If such an object arrives with an empty mobile_id__v, nothing asks the table for the value, so idList lacks a name under which errors may still be stored.

For children the gap is plainer. The loop reads the error ids for the child type into parentKeys, then counts child rows where Id is in that list and the relationship field points back at the open record. The child's mobile id plays no part. Take an open record V1, a child whose Id is V7 and whose mobile id is M7, and an error row for the child type with Id M7. The present query asks for Id IN ('M7') with the field in ('V1'). The child row has Id V7, so the count is 0 and this relationship raises no alert. With the new condition the second arm compares M7 with the child's mobile id, the count is 1, and the result is true with V1 as the expected id.

The second example concerns the open record itself. Its id is V1, its mobile_id__v property is empty, and its row in the table holds M1. Today no lookup takes place, so idList gets no M1 from here and an error stored under M1 is not found through it. With the new branch the row is read by id, M1 joins idsToCheck, and idList contains both names. That helps the child loop too, since a child row that still refers to its parent as M1 now matches on the relationship field.

The expected id needs care. In the mobile branch it moves to the server id, because callers compare against the id the record now has. In the new branch the record already has its server id, so I only add to the set and leave expectedId alone. Returning the mobile id there would send callers backwards.

I cannot simply assume that every child table has a mobile_id__v column. If one lacks it, naming it in the statement makes SQLite raise an error, and a check that works today would start to throw. So I ask the connection for the table's columns and add the mobile id condition only when the column is there. The same test guards the new lookup for the open record. Its name comparison ignores case, as SQLite does for column names.

For the child query, one option is to keep parentKeys and inline the list a second time for the mobile id. That doubles a statement whose text already grows with the number of errors, and it carries every id out of the database only to send it back. A subquery on ErrorList_vod expresses the same set, is written once as a string, and can serve both arms. The numbered parameter ?1 lets a single bound child type feed both uses. With that, the small ErrorListEntry class has no remaining purpose and goes.

One property of the present loop is worth keeping: the child table is touched only when there are errors for its type. A relationship may name an object whose table does not exist locally, and today that is harmless as long as no error mentions it. I therefore count the errors for the type first and return false when there are none, before asking for columns or querying the child table.

Empty values are the other trap. A child that was never created offline probably has a null or empty mobile id. Null never matches IN, but an empty string would match an error row with an empty Id, and then every such child of the record would count. The mobile arm therefore requires a non-empty value. The Id arm needs no such guard, since a child row without an id is not something I expect. In the lookup for the open record, an empty result is likewise not added to the set.

The column name now appears in several statements, so it becomes a constant that the existing server id lookup uses as well; that lookup's SQL text comes out the same. The child test moves into its own method because it now has three steps, and the loop keeps its order and its early return. The listener is registered as a single shared instance, so I hold no column information in it. Reading the columns costs a small query, and for children only when errors of that type exist.

What a caller notices is that the check can return true where it returned false before, namely for errors stored under a mobile id. The method's signature and the shape of its result do not change. Errors found through a child's current Id are still found, because that arm selects the same ids as before. The summary on the method should state the two-id rule, since it says nothing about matching now.

Tests should pin the two examples above against an in-memory database, including the expected id staying V1. Further cases are a child table without the column and an error stored under the child's Id, which must still be found. A relationship to a missing table with no errors of its type must return false without throwing, and an error row with an empty Id must not match a child whose mobile id is empty. A child with an error that points at a different parent must not count either, whichever id the error uses.

@@ -1,4 +1,5 @@
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,9 @@
 {
     public class ObjectSyncListener : IObjectSyncListener
     {
+        // Holds the id a record got when it was created offline.
+        private const string MobileIdColumn = "mobile_id__v";
+
         private readonly IDbConnectionProvider _dbConnectionProvider;
 
         public ObjectSyncListener(IDbConnectionProvider dbConnectionProvider)
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// Checks whether the current object has a relevant number of errors to show the alert.
+        /// The object and its direct children are matched by their current id and by their mobile
+        /// id, whichever of the two the error is stored under.
         /// </summary>
         public (bool hasErrors, string expectedId) HasRelevantSyncErrors(SObject currentObject, global::Metadata.SeltaVo.Metadata.VaultObject.ChildRelationship[] childRelationships)
         {
@@ -57,7 +63,7 @@
             {
                 // A record created offline keeps its mobile id until the server id is known, so
                 // the server id is looked up to match errors keyed by it.
-                var id = conn.CreateCommand($"SELECT id FROM {currentObject.SObjName} WHERE mobile_id__v = ?", currentObject.id).ExecuteScalar<string>();
+                var id = conn.CreateCommand($"SELECT id FROM {currentObject.SObjName} WHERE {MobileIdColumn} = ?", currentObject.id).ExecuteScalar<string>();
                 if (!string.IsNullOrEmpty(id))
                 {
                     idsToCheck.Add(id);
@@ -65,6 +71,14 @@
                     // against the id the record now has.
                     expectedId = id;
                 }
+            }
+            else if (string.IsNullOrEmpty(currentObject.mobile_id__v) && HasMobileIdColumn(currentObject.SObjName))
+            {
+                // The object can be loaded without its mobile id while errors are still stored
+                // under it. The expected id stays the server id.
+                var mobileId = conn.CreateCommand($"SELECT {MobileIdColumn} FROM {currentObject.SObjName} WHERE id = ?", currentObject.id).ExecuteScalar<string>();
+                if (!string.IsNullOrEmpty(mobileId))
+                    idsToCheck.Add(mobileId);
             }
 
             // Ids are inlined as quoted SQL literals with single quotes doubled. For example, ab'c
@@ -79,29 +93,48 @@
             // Check if a CHILD of this object is in the error list.
             foreach (var childRelationship in childRelationships)
             {
-                // These are ids of child records that have errors. A child counts only if its
-                // relationship field points back at one of this object's ids.
-                var parentKeys = conn.Query<ErrorListEntry>("SELECT Id FROM ErrorList_vod WHERE ObjectType = ?", childRelationship.ChildObject).Select(e => e.Id).ToList();
-
-                if (parentKeys.Any())
-                {
-                    var parentKeyList = string.Join(",", parentKeys.Select(id => $"'{id?.Replace("'", "''")}'"));
-                    var errorCount = conn.CreateCommand($"SELECT COUNT(*) FROM {childRelationship.ChildObject} " +
-                        $"WHERE Id IN ({parentKeyList}) " +
-                        $"AND {childRelationship.Field} IN ({idList})").ExecuteScalar<int>();
-
-                    if (errorCount > 0)
-                        return (true, expectedId);
-                }
+                if (HasChildSyncErrors(childRelationship, idList))
+                    return (true, expectedId);
             }
 
             // Nothing found.
             return (false, expectedId);
         }
 
-        private class ErrorListEntry
+        /// <summary>
+        /// Checks whether a child record of the given relationship is in the error list. A child
+        /// counts only if its relationship field points back at one of the ids in parentIdList.
+        /// </summary>
+        private bool HasChildSyncErrors(global::Metadata.SeltaVo.Metadata.VaultObject.ChildRelationship childRelationship, string parentIdList)
         {
-            public string Id { get; set; }
+            var conn = _dbConnectionProvider.SqliteConn;
+            var childObject = childRelationship.ChildObject;
+
+            // Leave the child table alone unless there are errors for its type.
+            var typeErrorCount = conn.CreateCommand("SELECT COUNT(*) FROM ErrorList_vod WHERE ObjectType = ?", childObject).ExecuteScalar<int>();
+            if (typeErrorCount == 0)
+                return false;
+
+            // The parameter is numbered because the subquery can occur twice in the statement.
+            var failedIds = "(SELECT Id FROM ErrorList_vod WHERE ObjectType = ?1)";
+            var childFilter = $"Id IN {failedIds}";
+            if (HasMobileIdColumn(childObject))
+                childFilter += $" OR ({MobileIdColumn} <> '' AND {MobileIdColumn} IN {failedIds})";
+
+            var errorCount = conn.CreateCommand($"SELECT COUNT(*) FROM {childObject} " +
+                $"WHERE {childRelationship.Field} IN ({parentIdList}) " +
+                $"AND ({childFilter})", childObject).ExecuteScalar<int>();
+
+            return errorCount > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the table of the given object has a mobile id; not every object has one.
+        /// </summary>
+        private bool HasMobileIdColumn(string objectName)
+        {
+            return _dbConnectionProvider.SqliteConn.GetTableInfo(objectName)
+                .Any(column => string.Equals(column.Name, MobileIdColumn, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
